A value-error pair can only give its confidence interval at 95%. Anyone who wants a simulated share or objective at a stricter or looser level has to take the raw error and multiply it by a normal quantile of their own, which invites mismatched figures between reports. Let callers read the lower bound, the upper bound and the plus-or-minus margin at 80, 90, 95 or 99 percent, and get the margins of all objectives in a result at one level. The existing 95% bounds and the serialized layout must stay as they are.

ValueErrorPair holds a Value and an Error, both protobuf members, and derives LowerCI and UpperCI from them. Each property multiplies Error by the literal 1.96, the two-sided 95% normal quantile, and subtracts or adds the product. The level is therefore baked into two expressions, and nothing on the type lets a caller pick another one. Nor is there a way to ask for the half-width itself, which is what a "value plus or minus margin" column needs.

The need follows from what the pair already is. Error acts as a standard error here, since multiplying it by a normal quantile gives the interval, so every other two-sided level is one constant away. Reports in the simulator write Value and Error directly, so a 90% figure today would mean a 1.645 typed into some report, beside the 1.96 that lives here. I want the quantiles to sit next to the one that exists, with callers naming a level rather than supplying a number.

I consider making the level a settable property on the pair and having LowerCI and UpperCI follow it. That is awkward with this type: the level would either become a new protobuf member, which alters the stored layout, or be ignored by the serializer, in which case a pair set to 99% silently comes back as 95%. It would also make the meaning of LowerCI depend on who touched the object last. Passing the level as an argument avoids both problems, because the pair stays two numbers and the level belongs to the question being asked.

The other choice is between an arbitrary fraction and a short set of named levels. A fraction needs an inverse normal function, and the base class library has none, so I would be adding an approximation with its own coefficients and error bound. It would also return about 1.95996 for 95%, so a caller asking for 95% explicitly would get bounds slightly different from LowerCI. A small enum with the conventional quantiles 1.282, 1.645, 1.96 and 2.576 covers the usual reporting levels and keeps 95% on exactly the constant already in use.

The margin becomes the single primitive: Error times the quantile for the level. The lower bound is Value minus that margin and the upper bound is Value plus it, and the two existing properties ask for the 95% case. For LowerCI the arithmetic is still Value minus the product of Error and 1.96, so existing readers get the same number. Keeping the properties on the same path also means the 95% constant exists once instead of twice.

Take Value 0.30 and Error 0.05, the example the comment already uses. Today the only interval available is 0.202 to 0.398, and that is what LowerCI and UpperCI keep giving. With a level, 90% has a margin of 0.08225 and runs from 0.21775 to 0.38225, while 99% has a margin of 0.1288 and runs from 0.1712 to 0.4288. At 80% the margin is 0.0641, giving 0.2359 to 0.3641.

A second input shows what I deliberately leave alone. The program builds a pair with Value 1 and Error 1 in one place, and its 95% interval today is -0.96 to 2.96. The bounds are not clamped to the range of a share, and I keep it that way at every level, since a pair can hold any objective and not all of those are necessarily proportions. At 99% the same pair gives -1.576 to 3.576. An Error of zero gives a margin of zero at any level, so both bounds equal Value.

One caller compares Error with Double.Epsilon before using it, which probably marks a pair that has no meaningful error. That comparison reads Error, and Error is untouched, so it behaves as before. Anyone who later switches such a report to margins should keep testing Error itself, because multiplying that tiny number and rounding can yield a different tiny number. I do not want the margin method to interpret the marker, as nothing in the pair defines it.

An enum parameter can still carry an undefined value through a cast or an unset field. I give the members the explicit values 80, 90, 95 and 99, so zero is not a member and an unset level does not pass for a real one. The quantile switch throws ArgumentOutOfRangeException for anything it does not know; falling back to 95% would put a wrong label on a plausible number. The old properties always pass a defined level, so they never reach that branch.

ObjectivesResultItem maps each objective function to a pair, and a report row over several objectives should use one level throughout. A method there returns the margin of every objective at the level given, as a plain dictionary with the same keys. It is a new dictionary, so changing it does not disturb the stored pairs, and an empty item yields an empty one. With no entries the level is never examined, so even an undefined value passes there, which seems harmless. System.Linq is all it needs, and I expect that import to be in place already. The header comment also has to change, because it describes the interval as 95% only.

Tests should pin LowerCI and UpperCI at 0.202 and 0.398 for the example pair, and check that asking for 95% explicitly gives identical values. They should cover each of the other levels within a small tolerance, the exception for an undefined level, and a two-objective item whose margins match those of its pairs. A protobuf round trip is worth having too: no member number is added or altered, so Value and Error should come back as before and the derived figures should follow from them.

@@ -1,8 +1,8 @@
 /*
  * Defines the data shapes of conjoint simulation results: per-respondent shares with segment
- * flags, option/variable/value settings kept unique per pair, value-error pairs with a 95% normal
- * confidence interval, and a per-objective map of such pairs. Most types carry protobuf member
- * numbers, and those numbers fix the wire layout.
+ * flags, option/variable/value settings kept unique per pair, value-error pairs with a normal
+ * confidence interval (95% unless the caller picks another level), and a per-objective map of
+ * such pairs. Most types carry protobuf member numbers, and those numbers fix the wire layout.
  */
 using ProtoBuf;
 using System;
@@ -79,6 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// Two-sided confidence levels at which a ValueErrorPair can be read. No member is zero, so an
+    /// unset level is rejected instead of passing for a real one.
+    /// </summary>
+    public enum IntervalConfidence
+    {
+        Percent80 = 80,
+        Percent90 = 90,
+        Percent95 = 95,
+        Percent99 = 99
+    }
+
     [ProtoContract]
     public class ValueErrorPair
     {
@@ -88,13 +100,54 @@
         public double Error { get; set; }
 
         /// <summary>
+        /// Half the width of the confidence interval at the given level, in the units of Value.
+        /// </summary>
+        public double GetMargin(IntervalConfidence confidence)
+        {
+            return Error * GetNormalQuantile(confidence);
+        }
+
+        private static double GetNormalQuantile(IntervalConfidence confidence)
+        {
+            switch (confidence)
+            {
+                case IntervalConfidence.Percent80:
+                    return 1.282;
+                case IntervalConfidence.Percent90:
+                    return 1.645;
+                case IntervalConfidence.Percent95:
+                    return 1.96;
+                case IntervalConfidence.Percent99:
+                    return 2.576;
+                default:
+                    throw new ArgumentOutOfRangeException("confidence");
+            }
+        }
+
+        /// <summary>
         /// 1.96 is the two-sided 95% normal quantile; for Value 0.30 and Error 0.05 the interval
         /// runs from 0.202 to 0.398.
         /// </summary>
         [ProtoIgnore]
-        public double LowerCI { get { return Value - Error * 1.96; } }
+        public double LowerCI { get { return GetLowerCI(IntervalConfidence.Percent95); } }
         [ProtoIgnore]
-        public double UpperCI { get { return Value + Error * 1.96; } }
+        public double UpperCI { get { return GetUpperCI(IntervalConfidence.Percent95); } }
+
+        /// <summary>
+        /// Lower bound at the given level. It is not clamped, so a share can get a bound below zero.
+        /// </summary>
+        public double GetLowerCI(IntervalConfidence confidence)
+        {
+            return Value - GetMargin(confidence);
+        }
+
+        /// <summary>
+        /// Upper bound at the given level. It is not clamped, so a share can get a bound above one.
+        /// </summary>
+        public double GetUpperCI(IntervalConfidence confidence)
+        {
+            return Value + GetMargin(confidence);
+        }
     }
 
     [ProtoContract]
@@ -108,5 +161,14 @@
         {
             this[func] = new ValueErrorPair() { Value = value, Error = error };
         }
+
+        /// <summary>
+        /// Gives the margin of every objective at one common level, in a new dictionary with the
+        /// same keys.
+        /// </summary>
+        public Dictionary<ObjectiveFunction, double> GetMargins(IntervalConfidence confidence)
+        {
+            return this.ToDictionary(x => x.Key, x => x.Value.GetMargin(confidence));
+        }
     }
 }
